The landscape orthographic size is hard-wired to 10, so a scene that needs a wider or tighter view on devices can't get one. Portrait is derived from it too. Let the landscape size be set per camera in the inspector, keeping 10 as the default.

Today getCorrectOrthoSize returns LANDSCAPE_ORTHO_SIZE for both landscape orientations on a device. For the two portrait orientations it returns getLandscapeAspectRatio() multiplied by that same constant. Because the constant is a const, every camera carrying this component shows exactly 20 world units vertically in landscape. The only way to change that is to edit the source. CameraZoom reads getCorrectOrthoSize to learn its final zoom target. A configurable size should therefore come out of that method, so the zoom lands on the same value this class later enforces every frame.

I keep the const as the default and add a serialized protected field, m_fLandscapeOrthoSize, initialised from it. A public LandscapeOrthoSize property exposes it, in the same way TemporarilyDisabled wraps m_bTemporarilyDisabled. Inside getCorrectOrthoSize I resolve the effective value once into a local and use it in all four orientation branches. That keeps portrait derived from landscape: the "same half-width as landscape" relationship still holds for any chosen size. I considered letting subclasses override the method, as a comment in CameraZoom hints. That is heavier than one inspector value for the common case, though, and it would still leave the number baked in.

The field must be positive for the maths to make sense. A value of zero or less falls back to LANDSCAPE_ORTHO_SIZE. This matters most for -1, which setCameraOrthoSize treats as "leave the size alone", so a user-entered -1 must never come back from this method. The editor branch is untouched: it still returns the camera's current size, so inspector control in the editor behaves as before. Comments that spell out the fixed value of 10, both in the class header and beside the landscape branch, need to describe the configurable size instead.

Here are two worked cases on a 640x1136 device. With the default of 10, landscape gives 10 and portrait gives 1.775 × 10 = 17.75, exactly as now. With LandscapeOrthoSize set to 8, landscape gives 8 and portrait gives 14.2, where today they would stay 10 and 17.75. If the field is set to 0, both orientations fall back to 10 and 17.75. A test should pin down the default values, the scaled portrait value, and the fallback for non-positive input.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main camera's orthographic size and this object's z rotation in line with the device
  * orientation, re-applying both every frame unless TemporarilyDisabled is set. Landscape uses a
- * fixed size of 10, while portrait scales it by the screen's long/short ratio. Rotation is applied
+ * configurable size (LandscapeOrthoSize, 10 by default), while portrait scales it by the screen's
+ * long/short ratio. Rotation is applied
  * only when the scene contains a ShapeManager, which is checked in Awake and again after each
  * level load. The static OnOrientationChange event fires only when the rotation actually changes.
  * In the editor the size is left as set in the inspector.
@@ -12,6 +13,23 @@
 public class CameraScreenOrientationManager : MonoBehaviour
 {
     protected const float LANDSCAPE_ORTHO_SIZE = 10f;
+    /// <summary>
+    /// Landscape ortho size used on devices; portrait is derived from it. Values of zero or less
+    /// fall back to LANDSCAPE_ORTHO_SIZE.
+    /// </summary>
+    [SerializeField]
+    protected float m_fLandscapeOrthoSize = LANDSCAPE_ORTHO_SIZE;
+    public float LandscapeOrthoSize
+    {
+        get
+        {
+            return m_fLandscapeOrthoSize;
+        }
+        set
+        {
+            m_fLandscapeOrthoSize = value;
+        }
+    }
     public const float Z_ROTATION_FOR_LANDSCAPE_LEFT = 180f;
     public const float Z_ROTATION_FOR_LANDSCAPE_RIGHT = 0f;
     public const float Z_ROTATION_FOR_PORTRAIT_UPSIDEDOWN = 90f;
@@ -181,28 +199,29 @@
     public float getCorrectOrthoSize()
     {
         float correctOrthoSize = -1;
-
-        // Ortho size is half the visible height, so keeping 10 in landscape fixes the vertical
-        // extent at 20 world units.
+        float landscapeOrthoSize = m_fLandscapeOrthoSize > 0f ? m_fLandscapeOrthoSize : LANDSCAPE_ORTHO_SIZE;
+
+        // Ortho size is half the visible height, so the landscape size fixes the vertical extent
+        // at twice that many world units (20 with the default of 10).
         if (Application.isEditor == false) //if we're not in the in editor (dealing with an actual device), we use the current orientation to determine ortho size
         {
             if (CurrentOrientation == ScreenOrientation.LandscapeLeft)
             {
-                correctOrthoSize = LANDSCAPE_ORTHO_SIZE;
+                correctOrthoSize = landscapeOrthoSize;
             }
             else if (CurrentOrientation == ScreenOrientation.LandscapeRight)
             {
-                correctOrthoSize = LANDSCAPE_ORTHO_SIZE;
+                correctOrthoSize = landscapeOrthoSize;
             }
             else if (CurrentOrientation == ScreenOrientation.Portrait)
             {
-                // Example: a 640x1136 portrait screen gives a ratio of 1.775 and a size of 17.75,
-                // which equals the half-width that size 10 shows in landscape on the same screen.
-                correctOrthoSize = getLandscapeAspectRatio() * LANDSCAPE_ORTHO_SIZE;
+                // Example: a 640x1136 portrait screen gives a ratio of 1.775 and, with the default
+                // of 10, a size of 17.75, which equals the half-width landscape shows on that screen.
+                correctOrthoSize = getLandscapeAspectRatio() * landscapeOrthoSize;
             }
             else if (CurrentOrientation == ScreenOrientation.PortraitUpsideDown)
             {
-                correctOrthoSize = getLandscapeAspectRatio() * LANDSCAPE_ORTHO_SIZE;
+                correctOrthoSize = getLandscapeAspectRatio() * landscapeOrthoSize;
             }
         }
         else //if we're in editor, allow user to set the orthographic size directly in inspector
